The calendar builders on DateRange fail at the edges of what DateTime can represent. Asking for the hour, day, month or year that contains DateTime.MaxValue, or for the month end of December 9999, throws ArgumentOutOfRangeException, although the whole period is representable. Listing recent months fails in the same way when the oldest month requested is January of year 1. DateTime.MaxValue is a common "no end date" value, so these calls should return the correct period. Results for all other dates must stay exactly as they are, and stepping back past January of year 1 should still throw.

The builders for hour, day, month and year all find the last tick of a period the same way: they go to the start of the following period and take one tick off. That is correct arithmetic as long as a following period exists. For the last hour, day, month or year that DateTime can hold there is none, and the intermediate value overflows before the tick is subtracted.

Take GetDayRange with DateTime.MaxValue. The start is midnight on 31 December 9999, which is fine. The finish expression then calls AddDays(1) on that midnight, which would be 1 January 10000, and DateTime throws ArgumentOutOfRangeException. The value the method is after is 9999-12-31 23:59:59.9999999, which is exactly DateTime.MaxValue. So the answer is representable and only the route to it is not.

The other builders fail for the same reason over wider inputs. GetHourRange fails for any time from 23:00 on that last day, GetMonthRange for any time in December 9999, and GetYearRange for any time in 9999, because it constructs a DateTime with timeInMonth.Year + 1. GetMonthEnd shares the flaw even though it returns midnight and not a last tick: it adds a month to the first and then subtracts a day, so December 9999 throws there as well.

There is a mirror image at the lower end. CalendarMonthsBackFromThisMonth adds the current month to the list and then immediately calls BackOneMonth, even on the last pass, when the stepped value is never used. If the clock stands in January of year 1 and one month is requested, the single entry is already in the list when the pointless step back throws. The cause is again a neighbouring period being computed although nobody asked for it.

I treat these as one defect with one rule for the repair: no builder should compute a date outside the periods it returns. For the upper end that means working forward from inside the period. An hour or a day has a fixed length in ticks, so its last tick is its start plus that length minus one. A month or a year ends with its last day, so its last tick is the last tick of that day.

That leads to a small private helper, LastTick, which takes the start of a unit and its length in ticks and returns start.AddTicks(unitTicks - 1). The hour builder passes TimeSpan.TicksPerHour, and the other three pass TimeSpan.TicksPerDay. Keeping the minus one in a single place is worth a helper, since an error of one tick there would either leak into the next period or leave a gap.

For GetMonthEnd I use DateTime.DaysInMonth, which answers the real question directly and handles leap years. GetMonthRange can then take its start from GetMonthStart and its finish from LastTick applied to GetMonthEnd. GetYearRange needs no such lookup, because a year always ends on 31 December.

The alternative I considered is to keep the present arithmetic and special-case the top, either by catching the exception or by testing for year 9999 and returning DateTime.MaxValue. That needs a different test in each method, it leaves an odd branch that ordinary dates never exercise, and GetMonthEnd would still need its own value because it returns midnight. Moving the calculation inside the period removes the overflow with no branch at all.

Ordinary dates have to come out the same, so I check one. For 10 February 2024, GetMonthRange today starts at 1 February, goes to 1 March and subtracts a tick, giving 2024-02-29 23:59:59.9999999. Under the new lines DaysInMonth gives 29, GetMonthEnd gives midnight on 29 February, and adding a day of ticks less one gives the same instant. The existing tests already expect exactly that range.

For 10 December 9999 the two versions part. Today the start is 1 December 9999 and AddMonths(1) throws. With the new lines GetMonthEnd returns midnight on 31 December 9999, LastTick adds 863,999,999,999 ticks, and the finish equals DateTime.MaxValue. The sum lands on the largest legal value and does not pass it, so there is no overflow by a single tick either.

DateTimeKind deserves care, because the comment in GetHourRange says the results are Unspecified whatever the input's kind. It is tempting to write timeInMonth.Date for the start of the day, but Date keeps the kind of its input, which would quietly change what callers receive. I therefore keep the year, month and day constructor everywhere, and AddTicks preserves the kind of the value it is called on, so both bounds remain Unspecified.

In the month list, the step back moves to the beginning of each pass and is skipped on the first one. The order is still newest first and the count is unchanged: with a clock at 31 March 2024 and three months requested, the entries are March, February and January both before and after. The only difference is that December 2023 is no longer calculated and thrown away. Zero or a negative count still never enters the loop.

BackOneMonth itself should keep throwing when an end lies in January of year 1, because there really is no earlier month to return. Clamping would produce a repeated or truncated month, which is worse than an exception. Requesting two months with a clock in that January therefore still fails, rightly, and I put that limit in a summary on the method. The header comment also needs its description of the builders adjusted, since "one tick before the next period" is not meaningful when there is no next period.

Tests should pin each builder with DateTime.MaxValue, asserting that Finish equals DateTime.MaxValue and that Start is the hour, day, month or year start in 9999. GetMonthEnd for December 9999 should give midnight on the 31st. For the lower edge, a fixed clock in January of year 1 should yield one month when one is requested and throw when two are. A leap-year and a common-year February, plus an ordinary hour and year, guard against drift in everyday results.

@@ -4,8 +4,9 @@
  * bounds, and Inclusivity picks which ends are closed. The month helpers chain together:
  * ThisCalendarMonth reads an IClock, BackOneMonth steps a range back, and
  * CalendarMonthsBackFromThisMonth repeats that step to list recent months. The Get...Range
- * builders end one tick before the next period, while GetMonthEnd and the month-stepping helpers
- * end at midnight of the last day.
+ * builders end on the last tick of their period, while GetMonthEnd and the month-stepping helpers
+ * end at midnight of the last day. None of them computes a date outside the periods it returns, so
+ * the first and last periods that DateTime can hold work like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,23 @@
             DateRange currentMonth = ThisCalendarMonth(clock);
             for (var i = 0; i < monthsBack; i++)
             {
+                // Step back only when another month is wanted: stepping after the last entry would
+                // throw for a list that ends at January of year 1, which has no previous month.
+                if (i > 0)
+                {
+                    currentMonth = BackOneMonth(currentMonth);
+                }
+
                 result.Add(currentMonth);
-                currentMonth = BackOneMonth(currentMonth);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Gives the calendar month before the input's. January of year 1 has no previous month, so
+        /// an input with either end in it throws ArgumentOutOfRangeException.
+        /// </summary>
         public static DateRange BackOneMonth(DateRange input)
         {
             // Both ends move back a month and are snapped to month bounds, so a finish on the 31st
@@ -122,43 +133,63 @@
 
         public static DateTime GetMonthEnd(DateTime timeInMonth)
         {
-            // Takes the first of the month, adds one month, then subtracts a day: for February of
-            // a leap year that gives the 1st, then 1 March, then 29 February, at midnight.
-            var result = new DateTime(timeInMonth.Year, timeInMonth.Month, 1);
-            result = result.AddMonths(1);
-            return result.AddDays(-1);
+            // Looks up the length of the month instead of going through the first of the next one,
+            // which does not exist for December 9999: for February of a leap year that gives
+            // 29 February, at midnight.
+            return new DateTime(
+                timeInMonth.Year,
+                timeInMonth.Month,
+                DateTime.DaysInMonth(timeInMonth.Year, timeInMonth.Month));
         }
 
         public static DateRange GetHourRange(DateTime timeInMonth)
         {
-            // Truncates to the start of the hour and ends one tick before the next hour, so
+            // Truncates to the start of the hour and ends on the last tick of that hour, so
             // Contains with All covers the whole hour; the new DateTime values have
             // DateTimeKind.Unspecified whatever the input's kind.
-            return new DateRange(
-                new DateTime(timeInMonth.Year, timeInMonth.Month, timeInMonth.Day, timeInMonth.Hour, 0, 0),
-                new DateTime(timeInMonth.Year, timeInMonth.Month, timeInMonth.Day, timeInMonth.Hour, 0, 0).AddHours(1).AddTicks(
-                    -1));
+            var start = new DateTime(
+                timeInMonth.Year,
+                timeInMonth.Month,
+                timeInMonth.Day,
+                timeInMonth.Hour,
+                0,
+                0);
+            return new DateRange(start, LastTick(start, TimeSpan.TicksPerHour));
         }
 
         public static DateRange GetDayRange(DateTime timeInMonth)
         {
-            // Same pattern per calendar day: from midnight to the last tick of that day.
-            return new DateRange(
-                new DateTime(timeInMonth.Year, timeInMonth.Month, timeInMonth.Day),
-                new DateTime(timeInMonth.Year, timeInMonth.Month, timeInMonth.Day).AddDays(1).AddTicks(-1));
+            // Same pattern per calendar day: from midnight to the last tick of that day. The Date
+            // property is not used for the start because it would carry over the input's kind.
+            var start = new DateTime(timeInMonth.Year, timeInMonth.Month, timeInMonth.Day);
+            return new DateRange(start, LastTick(start, TimeSpan.TicksPerDay));
         }
 
         public static DateRange GetMonthRange(DateTime timeInMonth)
         {
-            return new DateRange(
-                new DateTime(timeInMonth.Year, timeInMonth.Month, 1),
-                new DateTime(timeInMonth.Year, timeInMonth.Month, 1).AddMonths(1).AddTicks(-1));
+            // GetMonthEnd is midnight of the last day, so the range runs on to that day's last
+            // tick.
+            return new DateRange(
+                GetMonthStart(timeInMonth),
+                LastTick(GetMonthEnd(timeInMonth), TimeSpan.TicksPerDay));
         }
 
         public static DateRange GetYearRange(DateTime timeInMonth)
         {
-            // Runs from 1 January to one tick before 1 January of the following year.
-            return new DateRange(new DateTime(timeInMonth.Year, 1, 1), new DateTime(timeInMonth.Year + 1, 1, 1).AddTicks(-1));
+            // Runs from 1 January to the last tick of 31 December of the same year.
+            return new DateRange(
+                new DateTime(timeInMonth.Year, 1, 1),
+                LastTick(new DateTime(timeInMonth.Year, 12, 31), TimeSpan.TicksPerDay));
+        }
+
+        /// <summary>
+        /// Gives the last tick of the hour or day that begins at unitStart and is unitTicks long.
+        /// </summary>
+        private static DateTime LastTick(DateTime unitStart, long unitTicks)
+        {
+            // The tick comes off the length before the addition. Adding the full length first would
+            // overflow for a unit that ends at DateTime.MaxValue.
+            return unitStart.AddTicks(unitTicks - 1);
         }
 
         public bool Equals(DateRange other)
